Creating an app can leave it half made. The app is added to the library first, and only then does its chat start on the build, so any failure in between leaves an app whose build request was never sent, and creating it again starts from scratch. Pressing create again with the same name, description and folder should start the missing build in a fresh chat, with the model chosen that time, unless other work has since been sent to the app from the library. While another project is still opening, creation should be refused before anything is written.

The weakness sits in the order of work in CreateAsync. It derives the root, asks EnsureCanSwitch, lets Library.Create add the app, and only then calls WorkAsync with the prompt from CodingAppPrompts.Create. Everything that can go wrong inside WorkAsync therefore goes wrong after the app exists. The prompt lives only in that one call expression, so when WorkAsync throws, nothing in the service remembers that this app still waits for its first build.

The clearest case is the very first check in WorkAsync. If State.IsOpeningWorkspace is true, it throws "Wait for the current project to finish opening." For a direct call that is harmless, because nothing has happened yet. For a call that comes from CreateAsync, the app has already been written. The condition can be known before the write, so CreateAsync should ask it as well.

Take name "Notes", description "A list" and folder "/apps" while another project is opening, with no turn or agent running. Today EnsureCanSwitch passes, Library.Create adds the app, and WorkAsync throws. The user waits as told and presses create again, which calls Library.Create a second time for the same details. I expect the library to refuse because the app is already there, though that still has to be checked. With the new order the first press throws the same text with nothing written, and the second press is an ordinary creation.

I move that check into EnsureNotOpening so that both methods share one condition and one message. In CreateAsync it goes after EnsureCanSwitch, because a running turn is reported first today and that precedence should stay. One order does shift: if the library would have rejected the details while a project is opening, the user now hears about the opening project first. That seems right, since nothing could go ahead at that moment anyway.

An early check cannot cover the rest. Whether TrySend accepts the request, for instance, is only known once the app has a chat, and a chat needs the app to exist. So the second half of the change is to remember a build that did not get out. CreateAsync wraps its WorkAsync call, and on any exception it keeps an UnsentBuild with the app's id, root, name, description and request, then rethrows. The caller still sees the original exception with its type and text untouched.

Take the same "Notes" again, this time with TrySend returning false. Today the user reads "This app's chat is already working. Open it to continue." and the request is gone. Under the new lines the user reads the same sentence, but the request is kept. A second press with "Notes", "A list" and "/apps" finds it, skips Library.Create, and calls WorkAsync with the stored id and request. If that succeeds, the session comes back just as from a first creation.

I considered undoing the creation instead, by removing the app from the library when WorkAsync fails. RemoveAsync does use Library.Remove, but I don't know from here what that does to the folder, and deleting something the user has just asked for because a chat did not start feels wrong. I also considered sending the request whenever the app is next opened. That would make a plain open start work, and if the failure came from the chosen model, every open could fail for the same reason.

Retrying through the create action avoids both problems. The user has already said what they want, and the model choice comes from the new call rather than from the stored entry, so picking another model is a way out of a bad choice. I keep newSession true on the retry too. A failed attempt may leave an empty chat behind, but reusing that chat could carry over a model set during the earlier attempt, and a stray empty chat is the smaller nuisance.

The entry is stored only after a failure, never while an attempt is in flight. Otherwise a double click would let the second call find the entry of the first and send the same build into another chat. For the same reason a retry takes the entry out of the list under the lock before it starts, and puts it back only if it fails. Of two retries at once, one gets the build and the other goes to Library.Create, exactly as it would today.

Matching needs the same root by CodingAppPaths.Same, plus equal name and description. The stored request is made from the app as the library first recorded it, so sending it for an edited description would build something other than what the form says. With changed text the call goes on to Library.Create and gets whatever answer it gets now, while the entry stays available for the original details.

A remembered build must never stand in the way of a genuine new creation. If the app was removed, moved or its folder deleted, resuming would fail, the entry would be kept again, and the same form could never succeed. TakeUnsentBuildAsync therefore checks that the library still gives the same root for that id and that the folder exists, and otherwise lets the entry go and returns nothing. Library.Get probably throws for an unknown id, so IsStillInLibrary treats any exception as no. That also means RemoveAsync needs no change.

The opposite staleness matters as well. If WorkAsync sends some other request to the app after the failure, the app is under way and the old first request should not arrive on top of it. So once TrySend has accepted a request, WorkAsync drops any entry for that root. Opening the chat without a request leaves the entry alone. A message typed straight into a chat probably does not pass through WorkAsync, so an entry can survive that; it still takes a deliberate create with identical details to send it.

The list is held in memory only. After a restart the service behaves as it does now, with the app in the library and no pending build. Saving it would mean a new stored format for what is mostly an immediate second press, and I don't think that is worth it. The lock is there because calls may overlap across awaits, and it is never held over an await.

Tests should pin down that creation during an opening workspace throws and leaves the library unchanged, and that a failure after the write followed by the same call yields one app and one sent request. They should also cover a retry with another model, a retry with a changed description, a retry after the app was removed, and a retry after a different request went through WorkAsync. The last three should all reach Library.Create. A repeated failure should leave the build available for a third attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs the app library from the desktop: it opens an app's folder as the workspace, starts or
  * resumes its chat, creates apps, launches them and removes them. CreateAsync ends in WorkAsync,
- * which opens a workspace only when the app root differs from the current one. EnsureCanSwitch
+ * which opens a workspace only when the app root differs from the current one. If the first build
+ * request of a new app cannot be sent, it is remembered, and creating the app again with the same
+ * details sends it without adding the app to the library a second time. EnsureCanSwitch
  * blocks a change of root while any turn or agent runs. RunAsync checks launch permission before
  * calling the runtime and again inside the callback the runtime receives, then opens only a
  * loopback preview.
@@ -20,6 +22,10 @@
     public CodingAppLibraryStore Library { get; }
     public CodingAppRuntime Runtime { get; }
 
+    // Apps that were created but whose first build request never reached a chat. Kept for this run
+    // of the program only, and always accessed under a lock on the list itself.
+    private List<UnsentBuild> UnsentBuilds { get; } = new();
+
     public MyAppsService(AppState state, CodingAppLibraryStore library, CodingAppRuntime runtime)
     {
         State = state;
@@ -34,10 +40,7 @@
     /// </summary>
     public async Task<WorkspaceSessionInfo> WorkAsync(string id, string? request = null, bool newSession = false, CodingModelChoice? selection = null)
     {
-        if (State.IsOpeningWorkspace)
-        {
-            throw new InvalidOperationException("Wait for the current project to finish opening.");
-        }
+        EnsureNotOpening();
         var app = await Task.Run(() => Library.Get(id));
         if (!Directory.Exists(app.Root))
         {
@@ -87,18 +90,41 @@
             {
                 throw new InvalidOperationException("This app's chat is already working. Open it to continue.");
             }
+            // The app has work under way now, so an older unsent first build must not follow it.
+            ForgetUnsentBuild(app.Root);
         }
         return session;
     }
 
+    /// <summary>
+    /// Adds the app to the library and sends its first build request to a fresh chat. When an
+    /// earlier call with the same details added the app but could not send the request, this call
+    /// only sends it, with the selection given now.
+    /// </summary>
     public async Task<WorkspaceSessionInfo> CreateAsync(string name, string description, string folder, CodingModelChoice? selection = null)
     {
-        // The root is derived from folder and name, so the switch check runs before Library.Create
+        // The root is derived from folder and name, so both checks run before Library.Create
         // writes anything.
         var root = CodingAppPaths.Within(folder, CodingAppPaths.FolderName(name));
         EnsureCanSwitch(root);
-        var app = await Task.Run(() => Library.Create(name, description, folder));
-        return await WorkAsync(app.Id, CodingAppPrompts.Create(app), newSession: true, selection: selection);
+        EnsureNotOpening();
+
+        var build = await TakeUnsentBuildAsync(root, name, description);
+        if (build is null)
+        {
+            var app = await Task.Run(() => Library.Create(name, description, folder));
+            build = new UnsentBuild(app.Id, app.Root, name, description, CodingAppPrompts.Create(app));
+        }
+        try
+        {
+            return await WorkAsync(build.Id, build.Request, newSession: true, selection: selection);
+        }
+        catch
+        {
+            // WorkAsync sends the request as its last step, so a failure means it was not sent.
+            KeepUnsentBuild(build);
+            throw;
+        }
     }
 
     /// <summary>
@@ -117,6 +143,64 @@
             throw new InvalidOperationException("Finish or stop the current chat and its agents before switching to another app. Your project has been kept.");
         }
     }
+
+    private void EnsureNotOpening()
+    {
+        if (State.IsOpeningWorkspace)
+        {
+            throw new InvalidOperationException("Wait for the current project to finish opening.");
+        }
+    }
+
+    /// <summary>
+    /// Takes the matching unsent build out of the list, so that two calls at once cannot both send
+    /// it. A build whose app was removed or moved is dropped, and the app is created anew.
+    /// </summary>
+    private async Task<UnsentBuild?> TakeUnsentBuildAsync(string root, string name, string description)
+    {
+        UnsentBuild? build;
+        lock (UnsentBuilds)
+        {
+            build = UnsentBuilds.Find(b => CodingAppPaths.Same(b.Root, root) && b.Name == name && b.Description == description);
+            if (build is null)
+            {
+                return null;
+            }
+            UnsentBuilds.Remove(build);
+        }
+        return await Task.Run(() => IsStillInLibrary(build)) ? build : null;
+    }
+
+    private bool IsStillInLibrary(UnsentBuild build)
+    {
+        try
+        {
+            return CodingAppPaths.Same(Library.Get(build.Id).Root, build.Root) && Directory.Exists(build.Root);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void KeepUnsentBuild(UnsentBuild build)
+    {
+        lock (UnsentBuilds)
+        {
+            ForgetUnsentBuild(build.Root);
+            UnsentBuilds.Add(build);
+        }
+    }
+
+    private void ForgetUnsentBuild(string root)
+    {
+        lock (UnsentBuilds)
+        {
+            UnsentBuilds.RemoveAll(b => CodingAppPaths.Same(b.Root, root));
+        }
+    }
+
+    private sealed record UnsentBuild(string Id, string Root, string Name, string Description, string Request);
 
     public CodingPermissionDecision RunPermission()
     {
